When the device has a network connection but the survey permission request gets no usable answer (a server error, a timeout, a dropped connection), looking up a user's permission for one survey gives null, and looking up several gives an empty list. The same lookups work fully offline, because they then use the permissions saved earlier. A weak connection is therefore worse than none. Both lookups should use the saved permissions whenever the server gives no answer. If the server answers that the user has no permission, or refuses the user as unauthorized or forbidden, that must still stand.

GetUserPermissionForSurvey and GetUserPermissionsForSurveys both split on whether the device is connected. The online side posts a request, and the stored rows are read only in the else branch of that connectivity check. Once the device counts as connected, the stored rows are out of reach, whatever happens to the request afterwards.

The comments on the two result variables say as much. The single lookup stays null after an error, and the list lookup yields an empty list after a failed reply. A caller cannot tell that null from a real "no permission", so a brief server fault probably looks to the user like lost rights to a survey they could open a minute earlier with the network switched off.

The cause is that "connected" is treated as "the server answered". These are separate facts. What decides whether the stored rows are needed is whether an answer came back, and being offline is only one way of not getting one. I want each method to record that fact and choose the stored read from it.

So I give each method a local useStored flag that starts false. It becomes true when the device is offline, when the request or its handling throws, and when a reply arrives that is neither a success with content nor a refusal. The stored read then moves out of the else branch into a second step guarded by the flag. The reading code itself stays where it stands, at the same indentation, and simply gains more ways of being reached.

Another way would be to call the stored read from the failed-reply branch and again from the exception handler. That needs the row mapping pulled into a helper, and a read made inside a handler can throw past it to a caller who today gets null. Giving the stored read its own try keeps it protected by the handler that already closes the method, with the same outcome as before if the local table itself fails. Offline, a failing read is still attempted once.

Not every unsuccessful reply should lead to the stored rows. Unauthorized and Forbidden are answers: the server has looked at this user and said no. Serving an older saved permission over that would contradict it, so a small IsRefused check keeps those two statuses at null or an empty list, as now. Every other unsuccessful status says nothing about the user's rights and counts as no answer. The check needs HttpStatusCode, hence the System.Net import.

A successful reply with no permission in it must also keep its meaning. In that case the flag is never set, so the single lookup still returns null even if an old row for the survey sits in the local table. This is the easiest thing to get wrong here: a rule such as "if the result is null, read the stored row" would be shorter but would bring back a right that the server has just left out. That is why I track the answer and not the result.

Take survey 3 with a permission saved earlier, the device connected and the server replying with status 500. Under the present lines the success branch is skipped, the else branch belongs to the connectivity check, and the result is null. Under the new lines the reply is not a refusal, useStored becomes true, and the saved row for survey 3 supplies the result. With status 403 instead, IsRefused returns true, the flag stays false, and the result is null both before and after.

For the list, take ids 3 and 7 with only 3 stored, and a request that times out. Today the caller gets an empty list. With the change, the first handler logs the exception, clears the list and sets the flag, and the loop over the ids then adds one entry, for 3. Survey 7 is skipped exactly as it is offline, so a shorter list than the input is still possible and the existing comment about that stays true.

There is one less obvious path. If the reply is good but saving it locally throws, the first handler drops the server's result and goes to the stored rows, where today the method gives up. The row it finds may be older than the reply. I accept that, because it is the same data the user would see offline, and the failure is still logged. Clearing the list in that handler also matters, since otherwise stored entries would be added behind the ones from the server.

Neither signature changes. The factory registers one SurveyRepository instance under ISurveyRepository, so callers come through the interface, and an extra parameter or a separate method would need work beyond this class. The request is sent as before, and the log messages keep their wording. What a caller notices is only that a permission, or a list of them, can now come back where null or an empty list did. Two comments on the result variables have to be reworded, because they still describe an error as the end of the matter, and the remark that the stored read is an offline one goes too.

Tests should pin down each way of ending for both methods, with a stored row present: offline, status 500 and a thrown request all give the stored permission, while 401, 403 and a successful empty reply do not. A further case with no stored row and status 500 should give null for the single lookup and an empty list for the other. I would also make the local read throw after a failed request, to confirm that nothing escapes to the caller. How easily the client and the local tables can be replaced in a test still has to be checked.

@@ -18,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -93,9 +94,12 @@
         /// <returns>The Survey Permissions for a Survey</returns>
         public async Task<SurveyPermissionDTO> GetUserPermissionForSurvey(int masterSurveyId)
         {
-            // Stays null when offline with no stored row, when the server returns no permission,
-            // or after an error.
+            // Stays null when the server returns no permission or refuses the user, and when it
+            // gives no answer and no row is stored.
             SurveyPermissionDTO result = null;
+
+            // Set when the server gave no answer, so the stored row is used in its place.
+            bool useStored = false;
 
             try
             {
@@ -121,11 +125,31 @@
                             SaveSurveyPermission(surveyPermissions, false);
                         }
                     }
+                    else
+                    {
+                        // A refusal is an answer and stands; any other failed reply says nothing
+                        // about the user's rights.
+                        useStored = !IsRefused(response);
+                    }
                 }
                 else
                 {
-                    // Offline, this reads the row saved by an earlier online call; nothing is
-                    // fetched.
+                    useStored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UoW.Logs.LogMessage(new LogDTO { Message = "Exception in Survey Repository method GetUserPermissionsForSurvey.", Ex = ex });
+                // A request that broke off is treated like being offline.
+                result = null;
+                useStored = true;
+            }
+
+            try
+            {
+                if (useStored)
+                {
+                    // This reads the row saved by an earlier online call; nothing is fetched.
                     var permission = SqlUoW.SurveyPermissions.GetBySurveyId(masterSurveyId);
 
                     if (permission != null)
@@ -163,9 +187,12 @@
         /// <returns>List of Survey Permissions for the Master Survey Ids</returns>
         public async Task<List<SurveyPermissionDTO>> GetUserPermissionsForSurveys(List<int> masterSurveyIds)
         {
-            // Starts empty, so being offline with no stored rows, or a failed reply, yields an
+            // Starts empty, so a refused request, or no answer and no stored rows, yields an
             // empty list rather than null.
             List<SurveyPermissionDTO> surveyPermissions = new List<SurveyPermissionDTO>();
+
+            // Set when the server gave no answer, so the stored rows are used in its place.
+            bool useStored = false;
 
             try
             {
@@ -188,8 +215,29 @@
                             SaveSurveyPermission(surveyPermissions, false);
                         }
                     }
+                    else
+                    {
+                        // A refusal is an answer and stands; any other failed reply says nothing
+                        // about the user's rights.
+                        useStored = !IsRefused(response);
+                    }
                 }
                 else
+                {
+                    useStored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UoW.Logs.LogMessage(new LogDTO { Message = "Exception in Survey Repository method GetUserPermissionsForSurveys.", Ex = ex });
+                // Entries from a reply that could not be handled must not mix with stored ones.
+                surveyPermissions.Clear();
+                useStored = true;
+            }
+
+            try
+            {
+                if (useStored)
                 {
                     // Ids without a stored permission are skipped, so the result can be shorter
                     // than the input: asking for 3 and 7 with only 3 stored returns one entry.
@@ -573,6 +621,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether the server refused the user, as opposed to failing to answer.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns><c>true</c> when the status is Unauthorized or Forbidden.</returns>
+        private static bool IsRefused(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
         /// Saves the user survey permission.
         /// </summary>
         /// <param name="permissions">The survey permissions.</param>
